Whenever the flock size crosses a zoom threshold, the camera rescales at once, in both directions. If the flock hovers around a threshold, for example losing and regaining a unit or two around 100, each count message flips the rig between two scales. The camera then pumps in and out, which is distracting.

Designers should be able to hold back zooming in (going to a smaller scale) for a configurable number of seconds. A zoom-in happens only if the flock stays small for that long, and zooming out stays immediate. The default must keep today's behaviour exactly.

Today the zoom logic lives in ZoomOnFlockEvent. It unboxes the flock count, walks CameraDataList and writes the matching ZoomScale straight into _targetScale. Then, if that differs from _currentScale, it copies it into _currentScale and sets _executingZoomOut. ZoomOutLerp, driven from Update, eases transform.localScale toward _targetScale over zoomOutTime and snaps at the end. Nothing in this path treats growing and shrinking differently. A smaller scale is applied exactly as fast as a larger one.

That symmetry causes the flicker. With the default table, a count of 100 passes thresholds 0 and 100 and fails at 300, so the target is 1.1. A count of 99 passes 0 and fails at 100, so the else branch picks index 0 and the target is 1. A flock that alternates between 99 and 100 over a few messages swaps the target every message. Each swap starts a new ease, and the rig visibly breathes. The cause is not the lerp. The threshold lookup has no memory, and nothing damps a drop in count.

I want a single inspector float, next to zoomOutTime, that sets how long a smaller scale has to keep being requested before it is applied. It defaults to 0. With 0, every request goes through exactly as it does now, so the rig built by the host program and the code that calls ResetCameraZoom see no difference unless someone sets the value. Zooming out is never delayed. A growing flock should get the wider view at once, and the flicker only hurts on the way back in.

One detail in the present code gets in the way. The loop assigns _targetScale directly, and ZoomOutLerp reads that same field every frame. If I defer a zoom-in but leave the loop as it is, a running zoom-out would have its destination overwritten mid-ease by the smaller value, and the delay would be defeated. So the loop should fill a local requestedScale, and _targetScale should only change when a scale is actually committed. I seed the local with _targetScale so it is definitely assigned. For any non-negative count the loop overwrites it at index 0 anyway. The Debug.Log keeps its text and now prints the requested scale, which is the same number the old code printed.

Committing a scale becomes a small helper. It sets _targetScale and then runs the existing check: if the scale is not approximately _currentScale, it copies it over and raises _executingZoomOut. Both the immediate path in ZoomOnFlockEvent and the delayed path in Update call it, so the rule that _currentScale holds the last requested scale, and that a repeat of the same target starts no new zoom, stays in one place. The comment that explains this moves to the helper with it. With a delay of 0, the event handler always reaches this helper with the looked-up scale. It writes _targetScale unconditionally and then does the same comparison as before, which matches the old lines step for step.

The deferral itself needs three pieces of state: a pending flag, the pending scale, and an elapsed timer. When the delay is positive and the requested scale is below _currentScale (and not approximately equal to it), the handler records the request and returns without touching _targetScale. If nothing was pending yet, it also starts the timer from zero. If something was already pending, the timer keeps running and only the pending scale is refreshed. The delay therefore measures how long the flock has stayed smaller than the current view. If the count keeps falling, the latest, smallest request wins when the timer expires.

Any request at or above _currentScale cancels a pending zoom-in and clears its timer before going through the normal commit. That is the hysteresis: 99 arms the timer, 100 disarms it and commits 1.1, which equals _currentScale, so nothing moves. A request for a larger scale than the current one cancels the pending shrink and starts a zoom-out immediately, as today.

I considered a count margin instead: require the flock to fall some number of units below a threshold before stepping down. The table is free-form, though. The gaps run from 100 to 500 between entries, so one margin fits badly, and a per-entry margin would mean changing CameraData, which lives elsewhere and is probably serialized in scenes. A time window needs no table changes and works the same for every entry. Another option the code suggests is to lengthen zoomOutTime, but that only slows each flip. The camera would still oscillate, just more softly.

Update gets a step before ZoomOutLerp. If a zoom-in is pending, it adds Time.deltaTime to the timer, and once the timer reaches the delay it clears the pending state and commits the pending scale through the helper. Running it before ZoomOutLerp means the ease starts on the same frame the delay expires. Because the timer uses Time.deltaTime, a paused game with a time scale of zero also pauses the countdown, which is consistent with how the lerp already behaves.

ResetCameraZoom also has to drop any pending zoom-in. Otherwise a reset could snap the rig to 1 and then, a moment later, a stale pending scale would fire. The stale scale is below 1 only if the table had such an entry, but the pending flag would still be wrong state to carry across a reset. Its comment about 1 becoming the remembered target remains true. The header comment at the top of the class describes the message flow, so it gains a sentence about smaller targets being held back.

Edge cases. A pending zoom-in does not interrupt a zoom-out that is still easing, because _targetScale is untouched until commit. When the pending scale is finally committed, the lerp heads to the new target from wherever the rig is. The existing elapsed-time handling in ZoomOutLerp is unchanged, so an overlapping ease behaves as it does today. Negative counts still fail at index 0 and index i - 1, exactly as before. That is a separate matter and I leave the lookup's bounds alone. The cancel path also resets the timer, so a later drop always waits the full delay again.

Two worked examples with the default table and the delay set to one second, starting at scale 1.1 after a count of 100. A message with 99 currently sets the target to 1 and starts an ease immediately. With the new lines it records 1 as pending and leaves the rig at 1.1. If 100 arrives half a second later, the pending state is cleared and nothing moves. If the count instead sits at 99 for the full second, Update commits 1 and the usual ease runs over zoomOutTime. Second example: at 1.2 after 350, a drop to 250 pends 1.1. A further drop to 50 within the second replaces it with 1, and when the second runs out the rig eases straight to 1.

A test should pin down that a zero delay reproduces the old immediate behaviour for both directions. With a positive delay, it should check that a smaller request does not change localScale before the delay and does after it plus zoomOutTime. It should also check that a request at or above the current scale during the wait cancels the shrink, that a larger request still zooms out at once, and that ResetCameraZoom clears a pending shrink so nothing fires afterwards.

@@ -1,7 +1,9 @@
 /*
  * Scales and moves the camera rig that this component sits on. A "CameraCtrl_ZoomOnFlock" message
  * carries a flock count, which picks a target scale from a threshold table, and Update then eases
- * the rig's local scale toward that target over zoomOutTime. LateUpdate keeps the rig over the
+ * the rig's local scale toward that target over zoomOutTime. A target smaller than the current one
+ * can be held back for zoomInDelay seconds first, so a count that dips and recovers around a
+ * threshold does not make the camera pump in and out. LateUpdate keeps the rig over the
  * anchor on x and z. SetPlayerAnchor sets that anchor and aims an XrayCamera on the main camera at
  * it. The message listener is added in Start and removed in OnDestroy.
  */
@@ -49,6 +51,13 @@
     // Zooming effect control
     public float zoomOutTime = 0.5f;
     private bool _executingZoomOut;
+
+    // Seconds a smaller scale must keep being requested before the camera zooms in.
+    // 0 zooms in at once; zooming out is never delayed.
+    public float zoomInDelay = 0f;
+    private bool _zoomInPending;
+    private float _pendingScale;
+    private float _zoomInDelayElapsed;
     
     // Zoom for specific condition
     private int _currentFlockNum;
@@ -85,20 +94,46 @@
         // Example: a count of 350 passes 0, 100 and 300, then fails at 500, so the else branch
         // picks index 2 and the scale becomes 1.2. Counts of 1500 or more never break and keep
         // 1.6.
+        // The lookup fills a local so that a deferred zoom-in does not redirect a running ease.
+        float requestedScale = _targetScale;
         for (int i = 0; i < CameraDataList.Count; i++)
         {
             if (_currentFlockNum >= CameraDataList[i].ZoomCondition_FlockNum)
             {
-                _targetScale = CameraDataList[i].ZoomScale;
+                requestedScale = CameraDataList[i].ZoomScale;
             }
             else
             {
-                _targetScale = CameraDataList[i - 1].ZoomScale;
+                requestedScale = CameraDataList[i - 1].ZoomScale;
                 break;
             }
         }
         
-        Debug.Log("#CameraCtrl#ZoomOnFlock target scale: " + _targetScale);
+        Debug.Log("#CameraCtrl#ZoomOnFlock target scale: " + requestedScale);
+
+        if (zoomInDelay > 0 && requestedScale < _currentScale && !Mathf.Approximately(requestedScale, _currentScale))
+        {
+            // A smaller scale waits for zoomInDelay. The timer keeps running while the count stays
+            // low, and the latest smaller scale is the one applied when it ends.
+            if (!_zoomInPending)
+            {
+                _zoomInPending = true;
+                _zoomInDelayElapsed = 0;
+            }
+
+            _pendingScale = requestedScale;
+            return;
+        }
+
+        // A request at or above the current scale cancels a waiting zoom-in.
+        _zoomInPending = false;
+        _zoomInDelayElapsed = 0;
+        ApplyTargetScale(requestedScale);
+    }
+
+    private void ApplyTargetScale(float scale)
+    {
+        _targetScale = scale;
 
         // _currentScale is set to the target at once, so it holds the last requested scale, not
         // the rig's live scale; a repeat of the same target starts no new zoom.
@@ -106,6 +141,23 @@
         {
             _currentScale = _targetScale;
             _executingZoomOut = true;
+        }
+    }
+
+    private void UpdatePendingZoomIn()
+    {
+        if (!_zoomInPending)
+        {
+            return;
+        }
+
+        _zoomInDelayElapsed += Time.deltaTime;
+        if (_zoomInDelayElapsed >= zoomInDelay)
+        {
+            // The flock stayed small for the whole delay, so the zoom-in goes ahead.
+            _zoomInPending = false;
+            _zoomInDelayElapsed = 0;
+            ApplyTargetScale(_pendingScale);
         }
     }
 
@@ -133,6 +185,7 @@
 
     private void Update()
     {
+        UpdatePendingZoomIn();
         ZoomOutLerp();   
     }
 
@@ -164,6 +217,9 @@
         // The rig snaps to scale 1 with no easing, and 1 becomes the remembered target, so a later
         // message asking for 1 causes no zoom.
         _currentScale = _targetScale = 1;
+        // A zoom-in that was still waiting is dropped, so it cannot fire after the reset.
+        _zoomInPending = false;
+        _zoomInDelayElapsed = 0;
         transform.localScale = Vector3.one * _targetScale;
     }
 
